The equipment tests check the coin-shortage hint (39) and the zero-rate hint (777) only on the equipment panel opened from the main screen. The forge's intensify panel is the second way to strengthen gear, yet it has a single happy-path test. A regression that charges coins, raises the level, or checks the rate before the coins on that path would go unnoticed. The forge walk and the panel setup also live inline in that one test, so a second forge case would have to copy them. Add forge-panel coverage of both failure hints, with state set the same way as on the equipment side.

Today the equipment panel has an `Open(lv, mbo, bo)` helper. It enters the main screen, writes `Mbo`, `Bo` and `AcctonBook[0].lv`, then clicks the equip button, and every equipment test builds its case on it. The forge's intensify panel has no such helper. `IntensifyPanelListsSelectsAndStrengthens` calls `Play.EnterMain()` itself and sets `Mbo` and `Bo` by hand. It then drags the joystick to the forge and clicks the single `BodyBtnItem(Clone)` button. It also builds the row path prefix in a local `row` string. None of this can be reused.

That is probably why the forge path has only the success case. `TooFewCoinsGivesHint39AndRateZeroGivesHint777` pins two facts, but only through `P + "/Strong/Intensify"`: a coin shortage shows hint 39 and leaves `Bo` alone, and that check comes before the rate check. A zero rate then shows hint 777 and neither charges nor raises the level. The forge panel's `IntensifyBtn` may well go through its own controller, so the same rules need their own check there.

I want a forge counterpart to `Open` that takes the same three values. It should write them in the same order: after `EnterMain`, so they replace loaded data, and before the panel is opened, so the panel is built from them. Then it walks to the forge and clicks the object button. The drag command and its two comments move into the helper unchanged, since they explain that step. I am choosing a helper that mirrors `Open` over copying the setup into the new test. Two copies of the joystick coordinates would drift apart, and a shared shape also makes the two panels' tests easy to compare.

The row prefix `.../OptionalEquip/Scroll View/Viewport/Content/IntensifyItem(Clone)#` becomes a constant `R` next to `P` and `I`, following the file's one-letter style. Both forge tests then select rows the same way, as `R + "0"` and `R + "2/Text: "`, and nothing changes in which rows they address.

The existing forge test is rewritten to call the helper with `mbo: 100, bo: 50`. One small difference is that the helper writes `AcctonBook[0].lv = 1` by default. The old test never set the level and relied on whatever `EnterMain` loaded. Its later `Assert.Equal(2, Lv())` and its comment about Bo 50 covering the level-1 cost both assume the level starts at 1, so setting it explicitly only makes that assumption hold by construction. All its assertions stay as they are.

The new test reuses the numbers of the equipment-side case, because that case already fixes them. At level 3 with Mbo 100, Bo 149 is one short of the cost and Bo 150 is exactly enough. With Bo 149, clicking row 0 and then `IntensifyBtn` must show `Tools.StrHin(39)` and leave `Bo` at 149. If the forge path checked the rate first, the hint would instead be 777, because level 3's rate is 0. After `Bo` is set to 150, a second click must show 777, leave `Bo` at 150 and leave `Lv()` at 3. A forge controller that charged before checking the rate would fail at 150. One that skipped the rate check would fail at 3.

I deliberately leave out some assertions. I do not check the displayed cost at level 3. On the equipment panel, level 3 can switch to the max view, and I have not established what the forge panel shows there. I also leave out `SavedLv()`. The level was written only in memory, so the saved file may still hold an older value and proves nothing about a failed attempt. A forge version of the level-19 case would need the forge panel's max-view element names, which still have to be checked, so that case stays for later.

Nothing outside the test class depends on these private helpers or constants. The existing tests keep their names and every check they had, and the equipment-side tests are untouched.

@@ -16,6 +16,7 @@
 {
     const string P = "Canvas/EquipPanel/Bg";
     const string I = "Canvas/IntensifyPanel/Bg";
+    const string R = I + "/OptionalEquip/Scroll View/Viewport/Content/IntensifyItem(Clone)#";
 
     //进主界面(头盔等级 lv、每秒收益 mbo、柏 bo)，点装备按钮
     static EquipPanelView Open(int lv = 1, long mbo = 0, long bo = 0)
@@ -29,6 +30,21 @@
         UiManager._Instance.playerdata.AcctonBook[0].lv = lv;
         Play.Do("click Canvas/MainPanel/Bg/EquipBtn");
         return UiManager._Instance.EquipPanelManager.EquipPanelview;
+    }
+
+    //走到锻造台(头盔等级 lv、每秒收益 mbo、柏 bo)，打开强化面板
+    static void OpenForge(int lv = 1, long mbo = 0, long bo = 0)
+    {
+        Play.EnterMain();
+        Archive a = UiManager._Instance.playerdata.AcctonArchive[0];
+        // As in Open, the values are set after EnterMain and before the panel is opened.
+        a.Mbo = mbo;
+        a.Bo = bo;
+        UiManager._Instance.playerdata.AcctonBook[0].lv = lv;
+        Play.Do("drag Canvas/MainPanel/Bg/Joystick 24 -13 5.46");//to the forge (24.5, -12.5)
+        // Near the forge a single object button is offered, which is why no #n suffix is needed;
+        // clicking it opens the intensify panel.
+        Play.Do("click Canvas/MainPanel/Bg/ObjBtnBox/BodyBtnItem(Clone)");
     }
 
     //点第一行(头盔)，返回面板显示的文字
@@ -145,19 +161,12 @@
     [Fact]
     public void IntensifyPanelListsSelectsAndStrengthens()
     {
-        Play.EnterMain();
-        UiManager._Instance.playerdata.AcctonArchive[0].Mbo = 100;
-        UiManager._Instance.playerdata.AcctonArchive[0].Bo = 50;
-        Play.Do("drag Canvas/MainPanel/Bg/Joystick 24 -13 5.46");//to the forge (24.5, -12.5)
-        // Near the forge a single object button is offered, which is why no #n suffix is needed;
-        // clicking it opens the intensify panel.
-        Play.Do("click Canvas/MainPanel/Bg/ObjBtnBox/BodyBtnItem(Clone)");
-        string row = I + "/OptionalEquip/Scroll View/Viewport/Content/IntensifyItem(Clone)#";
+        OpenForge(mbo: 100, bo: 50);
         string list = Play.Do("show " + I);
-        Assert.Contains(row + "2/Text: " + Tools.StrHin(1603), list);
+        Assert.Contains(R + "2/Text: " + Tools.StrHin(1603), list);
         // The strengthen section stays hidden until a row is clicked.
         Assert.DoesNotContain(I + "/Strong", list);
-        Play.Do("click " + row + "0");
+        Play.Do("click " + R + "0");
         string s = Play.Do("show " + I);
         Assert.Contains(I + "/Strong/Tips: " + Tools.StrHin(775) + "100%", s);
         Assert.Contains(I + "/Strong/Ep: " + Tools.Xians(50), s);
@@ -170,6 +179,23 @@
         Assert.Contains(I + "/Strong/Present/NumberVealue: 2", Play.Do("show " + I));
         Play.Do("click " + I + "/BackBatn");
         Assert.False(UiManager._Instance.IntensifyPanelManager.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void IntensifyPanelGivesHint39ForCoinsThenHint777ForRate()
+    {
+        // Same numbers as the equipment panel case: at level 3 with Mbo 100, Bo 149 fails only
+        // on coins and Bo 150 fails only on the rate, which is 0 at level 3.
+        OpenForge(lv: 3, mbo: 100, bo: 149);
+        Play.Do("click " + R + "0");
+        Play.Do("click " + I + "/Strong/IntensifyBtn");
+        Assert.Equal(Tools.StrHin(39), Hint());
+        Assert.Equal(149, Bo());
+        UiManager._Instance.playerdata.AcctonArchive[0].Bo = 150;
+        Play.Do("click " + I + "/Strong/IntensifyBtn");
+        Assert.Equal(Tools.StrHin(777), Hint());
+        Assert.Equal(150, Bo());
+        Assert.Equal(3, Lv());
     }
 
     [Fact]
